The dispenser tests spell out every touch point and output point as bare coordinates. Taps on the basket, the jar and the crate repeat `new Vector3(0f, 1f)` or `new Vector3(-4f, 1f)`, and the output x 4.2 appears both in the builder and in three assertions. Nothing ties these numbers to the dispenser they belong to. If a dispenser moves, or the output x changes, the tests quietly tap empty space or compare against a stale point. The tests should state each touch and each expected position in terms of the dispenser and its output. Every existing check must stay.

Each test builds its dispensers with the `Dispenser` builder, which places the sprite at (x, 1) and the output child "Out" at (4.2, outY). It then drives them with raw positions. The first test taps `new Vector3(0f, 1f)` three times for a basket built at x 0. It also asserts `new Vector3(4.2f, -3.5f)` twice, for an output built with outY -3.5. The second test presses the jar at (0, 1) and the crate at (-4, 1) through `Host.TouchDown(At(...))`. It then runs a three-pass loop of `Tap(new Vector3(-4f, 1f))` and expects the last apple at `new Vector3(4.2f, -4f)`. The y of 1 is hard-coded inside the builder, and the 4.2 is a literal in the `Make` call. So every one of these test literals silently repeats a value the builder decides.

This duplication is what makes the tests fragile. The coupling between "the basket sits at x 0" and "tap at (0, 1)" exists only in the author's head. If someone moves the basket to make room for another sprite, the taps land on nothing. The test would then fail with a confusing assertion about egg activity rather than about where the touch went. The same applies to the output x. Changing 4.2 in the builder leaves three assertions pointing at the old spot.

My fix is to derive the touch point from the dispenser itself. I will add a small static helper that reads the dispenser's transform position and returns its x and y with z zeroed. The current literals carry no z, so this matches them. For the basket this gives (0, 1, 0), which is exactly `new Vector3(0f, 1f)` today. For the crate it gives (-4, 1, 0), and for the jar (0, 1, 0). A second helper taps a dispenser a given number of times, one by default. That replaces both the single taps and the three-pass loop in the second test. For the output I will lift 4.2 into a constant used both by the builder's `Make` call and by the assertions. In the first test a local `output` vector built from that constant and -3.5 feeds both the builder's outY and the two position checks.

I considered reading the expected output from `instantiationPoint.position` instead of a constant. I rejected it. Whether `Make` treats the coordinates as world or local under a parent is decided in `Stage`, which is probably world space but is not something I want the assertions to rest on. It would also turn the check into "the item ends up wherever the code put the output point", which is weaker than "the item ends up at (4.2, -3.5)". The constant keeps the assertion on a fixed, known value while removing the repetition. Likewise I keep the drop target (-3, -3.5) and the ground y -4 as literals. They are not properties of a dispenser, and the comment beside the ground check explains that value.

One edge case is whether the dispenser's transform still sits where it was built when the taps happen. The taps come after `Begin()`, so `Start` logic has run. The sprite is a plain `ObjectGenerator` holder that nothing in these tests moves. The crate loses children but its own transform stays put, so reading the position at tap time should still give (x, 1). Another is z. `Sprite` might give the sprite a non-zero z for sorting. Dropping z in the helper keeps the touch point identical to today's two-component vectors either way. The drag that moves the candy starts from `Host.TouchDown(At(Spot(jar)))`, the same point as before, so the selected-item check is unaffected.

The second test's sequence matters and must not change. Its comment says the second touch-down on the crate comes without a release and the candy keeps moving. I only swap the literal arguments of the two `TouchDown` calls. `TouchMove`, `TouchUp` and the run stay in order. The loop becomes `Press(crate, 3)`, which issues three full taps in the same order as the `for` loop. So apples 0, 1 and 2 are handed out identically and the tray-point assertions still hold.

Under the new lines the first test reads as three presses of the basket with checks against `output`. The second presses the jar, touches the crate, and later presses the crate three times. Concretely, the second tap's expected Egg1 position is (OutX, -3.5) = (4.2, -3.5, 0), the same as the literal it replaces. The final apple position is (4.2, -4, 0), also unchanged. No assertion is removed or loosened. The two `activeSelf` checks, both position checks in the first test, the `Assert.Same` on the selected item, the candy's drop position, both child counts and the three apple checks all remain.

The builder's doc comment still says the output sits at (4.2, outY). That stays true because the constant holds 4.2. I will document the constant where it is declared so its meaning is clear. The new helpers are private to this test class, and the builder's signature does not change. Nothing outside relies on them, and `Tap`, `At` and `Host` are used exactly as they are now.

What the tests pin down stays the same: the taps cycle and wrap, a finite dispenser drains its children, and a picking dispenser starts a drag at once. What improves is that a future move of a dispenser or its output point is made in one place. The tests then keep touching the right sprite and checking the right point.

@@ -11,38 +11,61 @@
 public class DispenserTests : Stage
 {
     /// <summary>
+    /// The x of every dispenser's output point.
+    /// </summary>
+    const float OutX = 4.2f;
+
+    /// <summary>
     /// Makes the dispenser at (x, 1) with its output at (4.2, outY). The items are made at (x, 3),
     /// may land on area and are parented to the dispenser, so they count among its children.
     /// </summary>
     ObjectGenerator Dispenser(string name, float x, float outY, Collider2D area, params string[] items)
     {
         var made = Sprite(name, x, 1f, 1.5f).AddComponent<ObjectGenerator>();
-        made.instantiationPoint = Make("Out", 4.2f, outY, made.transform).transform;
+        made.instantiationPoint = Make("Out", OutX, outY, made.transform).transform;
         made.arrayOfObjectsHolding = items.Select(n => Item(n, x, 3f, area).gameObject).ToArray();
         foreach (var item in made.arrayOfObjectsHolding) item.transform.SetParent(made.transform);
         return made;
+    }
+
+    /// <summary>
+    /// The point where a touch lands on the dispenser's sprite: its own x and y, with no depth.
+    /// </summary>
+    static Vector3 Spot(ObjectGenerator dispenser)
+    {
+        var position = dispenser.transform.position;
+        return new Vector3(position.x, position.y);
+    }
+
+    /// <summary>
+    /// Taps the dispenser the given number of times, one full touch each.
+    /// </summary>
+    void Press(ObjectGenerator dispenser, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Tap(Spot(dispenser));
     }
 
     [Fact]
     public void TapsHandOutTheObjectsInTurnAndWrap()
     {
         World();
-        var basket = Dispenser("Basket", 0f, -3.5f, null, "Egg0", "Egg1");
+        var output = new Vector3(OutX, -3.5f);
+        var basket = Dispenser("Basket", 0f, output.y, null, "Egg0", "Egg1");
         // With hide-at-start set, only the handed-out egg is active after the first tap.
         basket.isObjectToHideAutoAtStart = true;
         var eggs = basket.arrayOfObjectsHolding;
         Begin();
 
-        Tap(new Vector3(0f, 1f));
+        Press(basket);
         Assert.True(eggs[0].activeSelf);
         Assert.False(eggs[1].activeSelf);
         Drag(eggs[0].transform.position, new Vector3(-3f, -3.5f));
-        Tap(new Vector3(0f, 1f));
-        // The second tap gives Egg1 at (4.2, -3.5), and the third wraps to Egg0, moving it back
-        // from where it was dropped.
-        Assert.Equal(new Vector3(4.2f, -3.5f), eggs[1].transform.position);
-        Tap(new Vector3(0f, 1f));
-        Assert.Equal(new Vector3(4.2f, -3.5f), eggs[0].transform.position);
+        Press(basket);
+        // The second tap gives Egg1 at the output (4.2, -3.5), and the third wraps to Egg0,
+        // moving it back from where it was dropped.
+        Assert.Equal(output, eggs[1].transform.position);
+        Press(basket);
+        Assert.Equal(output, eggs[0].transform.position);
     }
 
     [Fact]
@@ -61,24 +84,24 @@
         var candy = jar.arrayOfObjectsHolding[0];
         Begin();
 
-        Host.TouchDown(At(new Vector3(0f, 1f)));
+        Host.TouchDown(At(Spot(jar)));
         Assert.Same(candy, ItemMover.selectedItem);
         // The second touch-down lands on the crate without a release, yet the candy is what moves
         // and the crate keeps its four children, so the jar's drag carries on.
-        Host.TouchDown(At(new Vector3(-4f, 1f)));
+        Host.TouchDown(At(Spot(crate)));
         Host.TouchMove(At(new Vector3(-1f, -3.5f)));
         Host.TouchUp();
         Host.Run(0.5f);
         Assert.Equal(new Vector3(-1f, -3.5f), candy.transform.position);
         Assert.Equal(4, crate.transform.childCount);
 
-        for (int i = 0; i < 3; i++) Tap(new Vector3(-4f, 1f));
+        Press(crate, 3);
         Host.Run(1f);
         // The apples take tray points 1 and then 0. The third finds the tray full and falls from
         // the output to the ground at y -4, leaving only the Out child.
         Assert.Same(tray.arrayOfPoints[1], apples[0].transform.parent);
         Assert.Same(tray.arrayOfPoints[0], apples[1].transform.parent);
-        Assert.Equal(new Vector3(4.2f, -4f), apples[2].transform.position);
+        Assert.Equal(new Vector3(OutX, -4f), apples[2].transform.position);
         Assert.Equal(1, crate.transform.childCount);
     }
 }
